In the result of ws_get_request_attach, only the entries that come from assignment rows carry a file_name. Entries from sr_new_attach rows give the full attachment path and nothing else, although the file name is already worked out for them. It reaches the caller only when a description happens to contain "@", and then in encoded form. A client that lists a request's attachments must therefore parse paths itself for some entries and not others. Every entry with a non-empty attachment path should carry its file_name, by the same rule for both kinds. All other fields stay as they are.

The method fills req_remark_dets from two cursors, and both loops store the path in the attachment field. They differ in what they do next. The assignment loop trims the path to its last part and writes that to file_name. The sr_new_attach loop does the same trimming into ls_find_attach, but never writes file_name. The comment in the assignment loop says so directly: only that loop sets the field.

The cause is that the extracted name in the first loop serves one narrow purpose. It exists to replace a description that contains "@", and the comment after it gives the case of "a@b" with "C:\x\y.txt" becoming "y.txt". If the description has no "@", the name is computed and then dropped. The need is small, because the value is already there for each row and only has to reach the entry.

Take a row whose doc_name is "C:\docs\plan.pdf" and whose description is plain text. Today Reverse gives "fdp.nalp\scod\:C", Pos finds the backslash at 9, Mid takes the first 8 characters, and the second Reverse gives "plan.pdf". That lands in ls_find_attach, while the entry gets the full path in attachment and no file_name. After the change the entry still has the full path in attachment, and file_name is "plan.pdf".

Now take an assignment row whose data_value is the same "C:\docs\plan.pdf". Today its file_name is "plan.pdf", and it has to remain so. With both loops giving the same answer for the same path, a client can read one field whatever the sub_type says. That consistency is the point of the work, so I want it to hold by construction and not because two blocks happen to match.

The shortest way would be one more assignment inside the first loop. It would work, but the reverse, find, cut and reverse sequence would then stand twice, with both copies feeding the same public field. If one were adjusted later and the other forgotten, entries of one result would follow different rules. I prefer to move the trimming into a private method, of_get_attach_file_name, and have both loops call it.

I make that method static because it needs only its argument: it reads no transaction and no instance state. I also leave off the PBFunction attribute that the public web method carries, since this is an internal step and not something to offer as a PowerScript function. The attribute probably matters only for members the runtime has to know by name, and nothing outside the class needs this one.

System.IO.Path.GetFileName is the obvious library alternative, and I decide against it. It treats a forward slash and a volume colon as separators on Windows, and depending on the framework version it can reject certain characters. The existing rule looks for a backslash and nothing else. Switching could alter file_name for assignment rows that already have one, and could alter descriptions that take the extracted name. Keeping the PBSystemFunctions calls as they are avoids both effects.

The empty path needs care. In the assignment loop, file_name is left unset when data_value is empty, and I want the same for sr_new_attach rows. So the comparison with an empty string stays in each loop, around the call, and the new method is reached only when that test passes. In the first loop ls_find_attach is still set to ls_attachment before the test, so an empty doc_name still leaves an empty name for the "@" replacement to use.

Keeping the test in the callers also means that a null path goes through the same comparison as it does today, before any string work starts. I do not have to decide how Reverse or Pos treat a null, because the new method adds no new way to arrive there. Testing inside the method instead would force it to return something for the empty case, and the loops would then have to write that value or test again.

Two more inputs are worth working through. A bare "plan.pdf" has no backslash, so Pos returns 0, the comparison with 0 fails, and the path comes back whole; file_name becomes "plan.pdf". A path that ends in a backslash, such as "C:\docs\", reverses to "\scod\:C" with the backslash at 1, so Mid takes zero characters and the name is empty. Assignment rows already get that result, and sr_new_attach rows now get an empty file_name in the same way.

The local ll_req_len then has no use in the web method, because the position matters only within the trimming. I move it, with the comment that explains it, into the new method. ls_find_attach stays, but it now serves only the sr_new_attach loop, where it feeds both file_name and the "@" replacement. It deserves a short comment at its declaration, since its name does not tell a reader that it is a file name.

Several comments need attention so that none becomes false. The one in the assignment loop claims that only that loop sets file_name, which stops being true. The worked example of the reversal belongs beside the code that performs it, so it moves to the new method. The summary at the top describes how rows are appended, and it is the natural place to say that every entry with a path also gets its file name.

For callers, the visible difference is limited to file_name on sr_new_attach entries with a non-empty path. The field already exists on the entry type, since the assignment loop writes to it, so the shape of the result does not change. Elsewhere in the program the class is created through its parameterless constructor and held in a public field, and a private static method affects neither. A client that uses the presence of file_name to recognise assignment entries would be misled, but sub_type "UDF" marks those properly; whether any client does this still has to be checked.

A test should use a request with both kinds of row and the same path in each, and expect "plan.pdf" in file_name for both while attachment keeps the full path. It should also cover a path without a backslash, one ending in a backslash, and an empty path, which must leave file_name unset in both loops. One more row should pair a description containing "@" with "C:\x\y.txt", and check that the decoded description and file_name are both "y.txt". That last case pins the behaviour which today is the only use of the extracted name in the first loop.

@@ -4,7 +4,8 @@
  * f_chk_data_secgroup. If either check fails, the result carries only ws_status and ws_message. If
  * both pass, it reads sr_new_attach rows through a second transaction built from sqlca's
  * connection settings, then assignment rows joined to sr_act_udf through sqlca. Each row is
- * appended to req_remark_dets under one shared counter. A final pass replaces each entry's officer
+ * appended to req_remark_dets under one shared counter, and every entry with a non-empty attachment
+ * path also carries the file name taken from it. A final pass replaces each entry's officer
  * code with the value from f_rs_get_officer_name, and sqlca is disconnected unless the message
  * contains "database".
  */
@@ -19,6 +20,34 @@
     {
         // PowerScript
         #region PowerScript
+        // Returns the file name part of an attachment path. Both cursor loops of
+        // ws_get_request_attach use it, so file_name follows one rule for every entry. Callers
+        // test for an empty path first and do not call it in that case.
+        private static PBString of_get_attach_file_name(PBString as_path)
+        {
+            // ll_req_len holds the position of the last backslash in the attachment path, counted
+            // from the end of the string.
+            PBLong ll_req_len = Sybase.PowerBuilder.PBLong.DefaultValue;
+            PBString ls_file_name = Sybase.PowerBuilder.PBString.DefaultValue;
+
+            // Extracts the file name by reversing the path, cutting before the first backslash and
+            // reversing back. For example, "C:\docs\plan.pdf" reverses to "fdp.nalp\scod\:C", the
+            // backslash is at 9, Mid(1, 8) gives "fdp.nalp", and that reverses to "plan.pdf".
+            ls_file_name = PBSystemFunctions.Reverse(as_path);
+            ll_req_len = PBSystemFunctions.Pos(ls_file_name, new Sybase.PowerBuilder.PBString("\\"), new Sybase.PowerBuilder.PBLong(1));
+            if (bool.Parse((ll_req_len > new PBInt(0)).ToString()))
+            {
+                ls_file_name = PBSystemFunctions.Mid(ls_file_name, new Sybase.PowerBuilder.PBLong(1), ll_req_len - new PBInt(1));
+                ls_file_name = PBSystemFunctions.Reverse(ls_file_name);
+            }
+            else
+            {
+                // A path with no backslash is used whole.
+                ls_file_name = as_path;
+            }
+            return ls_file_name;
+        }
+
         [Sybase.PowerBuilder.PBFunction(@"ws_get_request_attach", PBModifier.Public, PBFunctionType.Function)]
         public virtual c__request_remarks ws_get_request_attach(PBString user_id, PBString password, PBLong request_id)
         {
@@ -30,14 +59,13 @@
             // cursor loops, so assignment rows land after the attachment rows. It is reused later
             // as the officer loop index and then as a string position.
             PBLong ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-            // ll_req_len holds the position of the last backslash in the attachment path, counted
-            // from the end of the string.
-            PBLong ll_req_len = Sybase.PowerBuilder.PBLong.DefaultValue;
             PBLong ll_num = Sybase.PowerBuilder.PBLong.DefaultValue;
             PBString ls_note_code = Sybase.PowerBuilder.PBString.DefaultValue;
             PBString ls_notecode = Sybase.PowerBuilder.PBString.DefaultValue;
             PBString ls_ws_message = Sybase.PowerBuilder.PBString.DefaultValue;
             PBString ls_attachment = Sybase.PowerBuilder.PBString.DefaultValue;
+            // ls_find_attach holds the file name of the current sr_new_attach row. It feeds
+            // file_name and replaces a description that contains "@".
             PBString ls_find_attach = Sybase.PowerBuilder.PBString.DefaultValue;
             PBString ls_find_resp = Sybase.PowerBuilder.PBString.DefaultValue;
             PBString ls_req_no = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -168,25 +196,14 @@
                             lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].sub_type = ls_note_code;
                             lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].officer = ls_official;
                             lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].attachment = ls_attachment;
-                            // Extracts the file name by reversing the path, cutting before the
-                            // first backslash and reversing back. For example, "C:\docs\plan.pdf"
-                            // reverses to "fdp.nalp\scod\:C", the backslash is at 9, Mid(1, 8)
-                            // gives "fdp.nalp", and that reverses to "plan.pdf". A path with no
-                            // backslash is used whole, and an empty path leaves the name empty.
+                            // Sets file_name from the path, for example "plan.pdf" for
+                            // "C:\docs\plan.pdf". An empty path leaves ls_find_attach empty and
+                            // file_name unset.
                             ls_find_attach = ls_attachment;
                             if (bool.Parse((ls_attachment != new Sybase.PowerBuilder.PBString("")).ToString()))
                             {
-                                ls_find_attach = PBSystemFunctions.Reverse(ls_attachment);
-                                ll_req_len = PBSystemFunctions.Pos(ls_find_attach, new Sybase.PowerBuilder.PBString("\\"), new Sybase.PowerBuilder.PBLong(1));
-                                if (bool.Parse((ll_req_len > new PBInt(0)).ToString()))
-                                {
-                                    ls_find_attach = PBSystemFunctions.Mid(ls_find_attach, new Sybase.PowerBuilder.PBLong(1), ll_req_len - new PBInt(1));
-                                    ls_find_attach = PBSystemFunctions.Reverse(ls_find_attach);
-                                }
-                                else
-                                {
-                                    ls_find_attach = ls_attachment;
-                                }
+                                ls_find_attach = of_get_attach_file_name(ls_attachment);
+                                lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].file_name = ls_find_attach;
                             }
                             // A description containing "@" is replaced by the extracted file name.
                             // For example, a note_desc of "a@b" with a doc_name of "C:\x\y.txt"
@@ -243,22 +260,11 @@
                             lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].officer = ls_official;
                             // These entries get sub_type "UDF" and no description.
                             lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].sub_type = new PBString("UDF");
-                            // Only this loop sets file_name, using the same backslash trimming as
-                            // above. When data_value is empty, file_name is left unset.
+                            // file_name follows the same rule as for the attachment rows above.
+                            // When data_value is empty, file_name is left unset.
                             if (bool.Parse((ls_attachment != new Sybase.PowerBuilder.PBString("")).ToString()))
                             {
-                                ls_find_attach = PBSystemFunctions.Reverse(ls_attachment);
-                                ll_req_len = PBSystemFunctions.Pos(ls_find_attach, new Sybase.PowerBuilder.PBString("\\"), new Sybase.PowerBuilder.PBLong(1));
-                                if (bool.Parse((ll_req_len > new PBInt(0)).ToString()))
-                                {
-                                    ls_find_attach = PBSystemFunctions.Mid(ls_find_attach, new Sybase.PowerBuilder.PBLong(1), ll_req_len - new PBInt(1));
-                                    ls_find_attach = PBSystemFunctions.Reverse(ls_find_attach);
-                                }
-                                else
-                                {
-                                    ls_find_attach = ls_attachment;
-                                }
-                                lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].file_name = ls_find_attach;
+                                lc_ws_get_req_remarks.req_remark_dets[lc_ws_get_req_remarks.req_remark_dets.Extend((int)ll_count)].file_name = of_get_attach_file_name(ls_attachment);
                             }
                         }
                     } while (bool.Parse((((c__traveller)PBApplication.GetCurrentApplication()).sqlca.SQLCode == new Sybase.PowerBuilder.PBLong(0)).ToString()));
